The single-player result phase is harder to follow than it needs to be. Its enter step decides whether the stage was cleared and also carries the full setup of two different popups inline. Its leave step spells out the popup teardown, whose order matters. The flag for a game left early has a name that does not say what it waits for. Tidy this so that entering reads as a plain decision, each outcome's setup and the teardown stand on their own, and the flag explains itself. Players must see exactly the same behaviour.

The enter step does two jobs. It works out what happened, first whether the game was left early and then whether the score reached the clear score, and it also performs every step needed to present the answer. The decision is one comparison, `nScore >= nClearScore`, but it sits on top of two braced blocks of popup wiring, so a reader has to go through both to learn that there are only two outcomes.

Those blocks look alike and are not. The success side registers the reward handler with `BKNetwork`, hands this phase to the success popup and opens it through `PopupUI` with the player's score. The failed side hands this phase to the failed popup, gives it the clear score and plays it through `UIPopupPanelManager`. One needs `nScore`, the other `nClearScore`. Side by side in one method, that difference is easy to miss.

So I give each outcome its own private method taking only the number it uses: `ShowStageSuccess(int nScore)` and `ShowStageFailed(int nClearScore)`. I considered one shared method with a success flag, but the two openings have only the `SetSingleGameResult(this)` call in common, and the flag would bring the same branch back one level down. The statements inside each method keep their present order, with the reward handler still registered before the popup opens.

A tempting shortcut is to hand this phase to both popups on entry, mirroring the leave step, which clears both. I don't want that. The existing comment says the success popup calls back when hidden, so attaching it after a failed game could send a callback that cannot happen today. Only the popup about to be shown gets attached, as now.

The leave step has an ordering rule worth isolating. Both popups lose their reference to this phase first, and only then does `OutNow` run on each. Pairing the calls per popup would look tidier, and with the success popup first it might even work, but it would make the rule depend on which popup comes first. I keep the two passes and move them into `HidePopups`, with the comment about the callback directly above them. `OnLeave` then reads as two steps: drop the reward handler, hide the popups.

The flag is the last awkward part. `m_isBack` sounds like a statement that the phase has already gone back, when it really means that a return to the menu is owed and `Update` has to carry it out. I rename it `m_isBackPending` and say at the declaration who sets it and who consumes it. It is private, so the new name reaches only the declaration, `Update` and `OnEnter`. `Update` still resets it before calling `BackBtnClick`, so one early exit asks for one phase change.

Take a clear score of 150. With a last score of 162 the comparison is true: today the first block runs and the success popup opens with 162, and afterwards `ShowStageSuccess(162)` does the same calls. With 149 it is false, and the failed popup receives 150 either way, now through `ShowStageFailed(150)`. A score of exactly 150 counts as cleared before and after, because the comparison itself is untouched.

For a game left early, `_bIsEndPlay` is false. Today `m_isBack` becomes true, the method returns before reading any score, and the next `Update` clears the flag and goes back. With the new name the sequence is identical, and no popup is opened. When the phase is then left, both popups are still detached and hidden even though neither was shown, and the reward handler is still set to null even though none was registered. That is what happens now, so `HidePopups` stays unconditional.

Nothing outside needs to change. `PhaseSingleGame` assigns `_bIsEndPlay` according to whether the lane ended by showdown, and the popups call `BackBtnClick` on the phase they were given; both members keep their names and meaning. The new methods are all private. The one thing still to check is that the base class has no member with one of the new names, which would probably only produce a hiding warning but would be confusing.

A test should pin down the outcomes rather than the helpers. Scores just below, equal to and above the clear score should select the failed, success and success popups, each with the right number. An early exit should open nothing and request the main menu once on the following update. Leaving should detach both popups before either is hidden; that case matters most, since a later tidy-up could easily reorder those four calls.

@@ -15,7 +15,8 @@
 	/// </summary>
 	public static bool _bIsEndPlay = false;
 
-	private bool m_isBack;
+	// A return to the main menu is owed: set in OnEnter for a game left early, consumed by Update.
+	private bool m_isBackPending;
 
 	public PanelPopupSingleStageSuccess panelPopupSingleStageSuccess
 	{
@@ -30,9 +31,9 @@
 	private void Update()
 	{
 		// A game left early goes back from here, not from inside OnEnter's phase change.
-		if (m_isBack)
+		if (m_isBackPending)
 		{
-			m_isBack = false;
+			m_isBackPending = false;
 			BackBtnClick();
 		}
 	}
@@ -46,38 +47,58 @@
 		AchievementUI.Instance.CanShowBanner(true);
 		AchievementUI.Instance.CanShowPopup(true);
 
-		m_isBack = (_bIsEndPlay == false);
-		if (m_isBack)
+		m_isBackPending = (_bIsEndPlay == false);
+		if (m_isBackPending)
 			return;
 
 		int nScore = BowlingGameSystem.Instance.LastMyScore;
 		int nClearScore = WeeklyChallengeScore.Instance.GetWeeklyChallengeScore(GameManager.Instance.CurChallengeID);
 
 		if (nScore >= nClearScore)
-		{
-			// The first clear's reward arrives after the result; it shows over the success popup.
-			BKNetwork.Instance.SetNotifyWeeklyChallengeReward(OnNotifyWeeklyChallengeReward);
-			panelPopupSingleStageSuccess.SetSingleGameResult(this);
-			PopupUI.Instance.OpenSingleStageSuccess(nScore);
-		}
+			ShowStageSuccess(nScore);
 		else
-		{
-			panelPopupSingleFailed.SetSingleGameResult(this);
-			panelPopupSingleFailed.SetClearScore(nClearScore);
-			UIPopupPanelManager.PlayPopup(panelPopupSingleFailed);
-		}
+			ShowStageFailed(nClearScore);
 	}
 
 	protected override void OnLeave(CommonDefine.Phase phase)
 	{
 		BKNetwork.Instance.SetNotifyWeeklyChallengeReward(null);
 
+		HidePopups();
+	}
+
+	/// <summary>
+	/// Detaches both popups from this phase and hides them, whichever of them was shown.
+	/// </summary>
+	private void HidePopups()
+	{
 		// The popups are cleared of this phase first: the success popup calls back when hidden.
 		panelPopupSingleStageSuccess.SetSingleGameResult(null);
 		panelPopupSingleFailed.SetSingleGameResult(null);
 
 		panelPopupSingleStageSuccess.OutNow();
 		panelPopupSingleFailed.OutNow();
+	}
+
+	/// <summary>
+	/// The score reached the clear score: shows the success popup with the player's score.
+	/// </summary>
+	private void ShowStageSuccess(int nScore)
+	{
+		// The first clear's reward arrives after the result; it shows over the success popup.
+		BKNetwork.Instance.SetNotifyWeeklyChallengeReward(OnNotifyWeeklyChallengeReward);
+		panelPopupSingleStageSuccess.SetSingleGameResult(this);
+		PopupUI.Instance.OpenSingleStageSuccess(nScore);
+	}
+
+	/// <summary>
+	/// The score fell short: shows the failed popup with the score that was needed.
+	/// </summary>
+	private void ShowStageFailed(int nClearScore)
+	{
+		panelPopupSingleFailed.SetSingleGameResult(this);
+		panelPopupSingleFailed.SetClearScore(nClearScore);
+		UIPopupPanelManager.PlayPopup(panelPopupSingleFailed);
 	}
 
 	private void OnNotifyWeeklyChallengeReward(List<CReward> listReward)
